The copy and move tasks ask for a destination through the "Browse For Folder" dialog. The tests only ever accept that dialog, so nothing checks what happens when the user cancels it. A pane that copied or moved anyway, or that showed the "Move Items" notice after a cancel, would go unnoticed. The tests should also cover the cancel path for both tasks: the file stays where it is, nothing reaches the folder that was picked, no notice follows, and the pane still copies normally afterwards. This should hold even when a destination was already picked in the tree before cancelling.

Today the copy and move item tasks are tested only through the `ChooseFolder` helper, and in the guard test through an answer that returns OK for every dialog. `ChooseFolder` finds the tree in the "Browse For Folder" dialog, selects the node whose text matches the name, presses the button labelled "OK", and returns whatever result that leaves on the dialog. So every folder dialog the suite shows ends with a confirmed choice. The one place that is answered differently is the delete confirmation, which is answered `DialogResult.No`. That shows declining is worth pinning down, but it is a different dialog.

That leaves a real gap. A user who opens "Copy this file" or "Move this file" and then thinks better of it cancels the folder dialog. The behaviour we want is that nothing happens: no file is written, none is moved, and no "Move Items" notice appears as if something had failed. None of the current tests would notice a pane that acted on the tree's selected node while ignoring the dialog's result, or one that treated a cancel as an error and reported it.

The first part of the fix is to let `ChooseFolder` decline. I am giving it an optional third parameter, `accept`, which defaults to true. Every existing call, `ChooseFolder(dialog, Path.GetFileName(destination))`, keeps pressing OK exactly as before. When `accept` is false, the helper still selects the named node first and then returns `DialogResult.Cancel` without pressing OK. Selecting before declining is the point of the option. A cancel with no selection would also pass against a pane that read the tree instead of the result. With the destination highlighted, the only thing keeping the file out of it is the pane honouring Cancel.

I thought about clicking a button labelled "Cancel" instead, in the same way the helper clicks "OK". The helper only relies on the OK label today, and I do not want to assume a second label. The other tests already answer dialogs by returning a result directly, as `pane.Answer(dialog => DialogResult.No)` does. `Pane.Answer` probably takes the returned value as the dialog's result, so returning `DialogResult.Cancel` follows the same path the delete tests use. Dialogs other than "Browse For Folder" are still answered OK by the early return, so a later notice in the same call behaves as it does now.

In the existing rename/copy/move/delete test I am adding two cancelled calls. The first comes before the accepted copy. With the file `a.txt` selected, the answer is `ChooseFolder(dialog, Path.GetFileName(destination), false)` and task 2 runs. Under the present helper this case cannot even be written. Under the new one, the expectation is that `destination/a.txt` does not exist and that `pane.Dialogs.Last()` is "Browse For Folder", meaning no notice followed. The accepted copy right after it then has to produce the file with content "a", so the cancel is shown not to have broken the next run.

The second cancelled call comes after the move that ends in "Move Items" because the name is taken. Running the same move with a cancelled dialog must show only the folder dialog. The last dialog must be "Browse For Folder", not a second "Move Items", and `a.txt` must still be in the source folder. This pins down an ordering I care about: the pane should check the dialog's result before it looks at the destination for a name clash. Otherwise it would complain about a conflict for a move the user abandoned.

The remaining steps of that test are untouched. Task 5 is answered No and then Yes, and afterwards the file ends up under `.local/share/Trash/files`. Their assertions read `pane.Dialogs.Last()`, and a "Browse For Folder" entry earlier in the list does not affect them.

Next is a separate test, `ItemTasksDoNothingWhenTheFolderDialogIsCancelled`. It covers the cancel path with an empty destination, where no name clash can hide a wrong move. It creates a fresh source and destination through `Pane.Temp` and writes `a.txt` into the source. It opens the pane with that file selected and answers every folder dialog with the cancelling `ChooseFolder`. A cancelled move, task 1, must leave `a.txt` in the source and `Directory.GetFiles(destination)` empty. A cancelled copy, task 2, must also leave the destination empty.

Because the new test starts clean, it can check the dialogs exactly. The list must be two "Browse For Folder" entries and nothing else, the same form the guard test uses with `Assert.Equal(new[] { ... }, pane.Dialogs)`. That is stronger than checking only the last entry. A pane that slipped in a notice between the two calls would fail here.

The new test then switches the answer back to the accepting helper and copies once more. The destination must get `a.txt` with content "a", and the source must still have it. That shows a cancelled dialog leaves no lingering state, such as a stale destination or a half-begun operation. It also shows the same tree pick works when it is confirmed, so the earlier empty-destination checks are not passing only because the node was never found.

There are edge cases I am deliberately not covering. Selecting a folder such as `sub` gives a different task list, with seven labels in the first test. I do not want to guess which index moves a folder, so the new cases stick to the file selection whose indices 1, 2 and 5 are already established. The guard test that deletes the source while the dialog is open keeps answering OK. That case is about a vanished source, not a cancel.

The comment above `ChooseFolder` currently says it picks the folder and then presses OK. That becomes only half true, so I am rewording it to mention the cancelling mode. I am also adding a short comment where the helper returns `DialogResult.Cancel`, explaining why the node is selected before declining. No production names, texts or task indices change. The helper's signature stays compatible because the new parameter is optional.

@@ -108,6 +108,13 @@
                 pane.Refresh();
                 Assert.Contains("renaming began for " + Path.Combine(folder, "a.txt"), Pane.Captured(() => pane.Call("RunSelectedItemTask", 0)));
 
+                // Cancelled, the copy writes nothing to the folder picked in the tree and no
+                // notice follows the folder dialog.
+                pane.Answer(dialog => ChooseFolder(dialog, Path.GetFileName(destination), false));
+                pane.Call("RunSelectedItemTask", 2);
+                Assert.False(File.Exists(Path.Combine(destination, "a.txt")));
+                Assert.Equal("Browse For Folder", pane.Dialogs.Last());
+
                 // The folder dialog is answered with the other folder: the file is copied there.
                 pane.Answer(dialog => ChooseFolder(dialog, Path.GetFileName(destination)));
                 // Task 2 copies, and ChooseFolder picks the destination by its folder name in the
@@ -120,6 +127,13 @@
                 // destination. That destination now has an a.txt, and the pane's "Move Items"
                 // notice is the last dialog.
                 Assert.Equal("Move Items", pane.Dialogs.Last());
+                Assert.True(File.Exists(Path.Combine(folder, "a.txt")));
+
+                // Cancelled, the same move never gets as far as finding the name taken: the folder
+                // dialog is the last one shown and the file stays.
+                pane.Answer(dialog => ChooseFolder(dialog, Path.GetFileName(destination), false));
+                pane.Call("RunSelectedItemTask", 1);
+                Assert.Equal("Browse For Folder", pane.Dialogs.Last());
                 Assert.True(File.Exists(Path.Combine(folder, "a.txt")));
 
                 // No keeps the file; Yes sends it to the trash.
@@ -134,6 +148,36 @@
                 // ShellItem.InvokeVerb moves a deleted item to .local/share/Trash/files under the
                 // user profile, which the test expects under Pane.Home.
                 Assert.True(File.Exists(Path.Combine(Pane.Home, ".local/share/Trash/files/a.txt")));
+            }
+        }
+
+        [Fact]
+        public void ItemTasksDoNothingWhenTheFolderDialogIsCancelled()
+        {
+            string folder = Pane.Temp("cancel");
+            string destination = Pane.Temp("cancelled");
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            using (Pane pane = new Pane(folder, "a.txt"))
+            {
+                pane.Refresh();
+                // The destination is picked in the tree, then the dialog is cancelled, so the
+                // pick must not count.
+                pane.Answer(dialog => ChooseFolder(dialog, Path.GetFileName(destination), false));
+                // Task 1 moves: the file stays where it is and nothing reaches the destination.
+                pane.Call("RunSelectedItemTask", 1);
+                Assert.True(File.Exists(Path.Combine(folder, "a.txt")));
+                Assert.Empty(Directory.GetFiles(destination));
+                // Task 2 copies: again nothing is written.
+                pane.Call("RunSelectedItemTask", 2);
+                Assert.Empty(Directory.GetFiles(destination));
+                // Only the two folder dialogs were shown: a cancel is no failure, so no notice.
+                Assert.Equal(new[] { "Browse For Folder", "Browse For Folder" }, pane.Dialogs);
+
+                // The same pick, now accepted, copies as usual: the cancels left nothing behind.
+                pane.Answer(dialog => ChooseFolder(dialog, Path.GetFileName(destination)));
+                pane.Call("RunSelectedItemTask", 2);
+                Assert.Equal("a", File.ReadAllText(Path.Combine(destination, "a.txt")));
+                Assert.True(File.Exists(Path.Combine(folder, "a.txt")));
             }
         }
 
@@ -179,14 +223,18 @@
             }
         }
 
-        // Picks the folder by name in the folder dialog's tree, then presses OK.
-        private static DialogResult ChooseFolder(Form dialog, string name)
+        // Picks the folder by name in the folder dialog's tree, then presses OK, or, when accept
+        // is false, leaves the dialog with Cancel so the pick must not count.
+        private static DialogResult ChooseFolder(Form dialog, string name, bool accept = true)
         {
             // Any other dialog, such as a later notice, is simply answered OK.
             if (dialog.Text != "Browse For Folder") return DialogResult.OK;
             // The tree and the button are searched among nested controls too, through Controls.
             TreeView tree = Controls(dialog).OfType<TreeView>().First();
             tree.SelectedNode = Nodes(tree.Nodes).First(node => node.Text == name);
+            // The destination stays selected when cancelling, so a pane that read the tree
+            // instead of the dialog's result would act on it and be caught.
+            if (!accept) return DialogResult.Cancel;
             Controls(dialog).OfType<Button>().First(button => button.Text == "OK").PerformClick();
             // Returns whatever result pressing OK left on the dialog.
             return dialog.DialogResult;
